Once more than 200 nonces have been seen, every signed request that reaches the nonce check walks the whole set to drop expired ones, even when the previous request did so a moment earlier and nothing has expired since. Under steady traffic the cost per request grows with the number of live nonces, exactly when the API is busiest.

Clearing out expired nonces should be occasional work done by one request, not by all of them. Live nonces must still be refused. It is acceptable that an expired nonce stays refused for about a minute longer than today.

The cleanup of seen nonces hangs on a single condition, `nonceCache.Count > 200`. That says the set is large, but not that anything in it can go. When the entries are still inside the token lifetime, the loop removes none of them, the count stays above 200, and the next request meets the same condition and does it all again. The size check was probably meant to keep cleanup rare, but above the limit it makes cleanup permanent.

Each pass is also dearer than it needs to be. `nonceCache.Keys` builds a snapshot of all keys under the dictionary's locks, the `List<string>` copies that snapshot, and then every key is looked up again to read its time. Take 1000 nonces, all recent. The next request copies 1000 keys, does 1000 lookups, removes nothing and adds its own. The one after it does the same with 1001. Requests arriving together each run their own pass over the same entries.

What is missing is a memory of when the last pass happened. I keep a static due time and let a pass start only when that time has come and the set is above 200. In the same example, the first request walks the 1000 entries and moves the due time 60 seconds on; requests in the following minute compare two numbers and go straight to `TryAdd`. The due time is tested before `Count`, because `Count` takes the dictionary's locks as well and there is no reason to pay for it when no pass is due. Raising the limit of 200 would only move the point at which the trouble starts. Doubling the limit after each pass would spread the cost too, but after a burst it would leave a high limit behind and expired entries would sit there through a quiet spell.

Several requests can find the due time passed at once, so the claim goes through `Interlocked.CompareExchange`: whoever replaces the value it read does the pass, and the others carry on without waiting. For the clock I use `Stopwatch.GetTimestamp()`, since a wall clock set back would hold up cleanup until it caught up again. A starting value of 0 means the first request to find more than 200 entries cleans up at once, as it does now. The pass itself can enumerate the dictionary directly: `ConcurrentDictionary` permits removal during enumeration, and each item already carries its time, so the key copy and the second lookup both go. With the list gone, the generic collections import has no further use here.

Which entries may be dropped does not move. The border is still now minus `Jwt.expireMinutes`, and only entries older than it are removed, so a live nonce is refused as before. What moves is how soon an expired one goes. With 250 entries of which 100 are expired, today the next request drops those 100 and, with its own added, leaves 151. If a pass ran twenty seconds ago, the set now stands at 251 until the first request after the due time. A client that sends one of those expired nonces again with a fresh timestamp and sign gets a 403 in that gap where it is accepted today. Below the limit such a nonce is already refused for as long as it stays in the set, so clients cannot count on reuse anyway.

The summary comment says seen nonces are kept for the token lifetime. That is really a minimum, and more plainly so with this change, so I word it that way.

A test should fill the cached dictionary with more than 200 entries, some expired, and check that one call drops exactly the expired ones. A second batch of expired entries added straight afterwards should survive the next call, while a live nonce still gets a 403. The existing tests call `OnActionExecuting` directly in one process, and the due time is static, so any that expect cleanup twice within a minute need checking.

@@ -1,7 +1,8 @@
 using System;
 using System.Collections.Concurrent;
-using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
+using System.Threading;
 using System.Web;
 using System.Web.Http.Controllers;
 using System.Web.Http.Filters;
@@ -11,11 +12,18 @@
 {
     /// <summary>
     /// Blocks replay for non-cookie callers: each request must carry timestamp (Unix seconds, no older than
-    /// the token lifetime, for which seen nonces are kept), a nonce of at least 8 characters and
+    /// the token lifetime, for which seen nonces are kept at least), a nonce of at least 8 characters and
     /// sign = MD5 of timestamp+nonce+Api.Key, compared uppercase.
     /// </summary>
     public class PreventReplay : ActionFilterAttribute
     {
+        // Expired nonces are swept only above this count, and at most once per interval.
+        private const int sweepThreshold = 200;
+        private const int sweepSeconds = 60;
+
+        // Stopwatch timestamp before which no request sweeps again; 0 lets the first sweep run at once.
+        private static long nextSweep = 0;
+
         public override void OnActionExecuting(HttpActionContext actionContext)
         {
             if (!Sys.Api.Enabled || HttpContext.Current.Request.IsAuthenticated) return;
@@ -38,16 +46,9 @@
                     nonceCache = new ConcurrentDictionary<string, DateTime>();
                     HttpRuntime.Cache["nonce"] = nonceCache;
                 }
-                else if (nonceCache.Count > 200)
+                else
                 {
-                    var now = DateTime.Now;
-                    var border = now.AddMinutes(Jwt.expireMinutes * -1);
-                    var keyArr = new List<string>(nonceCache.Keys);
-                    foreach (string key in keyArr)
-                    {
-                        DateTime value;
-                        if (nonceCache.TryGetValue(key, out value) && value < border) nonceCache.TryRemove(key, out value);
-                    }
+                    SweepExpired(nonceCache);
                 }
 
                 // A nonce already present is rejected; one purged above was first seen more than the
@@ -59,5 +60,22 @@
             }
             if (!valid) actionContext.Response = new System.Net.Http.HttpResponseMessage(HttpStatusCode.Forbidden);
         }
+
+        private static void SweepExpired(ConcurrentDictionary<string, DateTime> nonceCache)
+        {
+            var due = Interlocked.Read(ref nextSweep);
+            var clock = Stopwatch.GetTimestamp();
+            if (clock < due || nonceCache.Count <= sweepThreshold) return;
+
+            // Of several requests finding the sweep due, only the one that moves the due time on does it.
+            if (Interlocked.CompareExchange(ref nextSweep, clock + sweepSeconds * Stopwatch.Frequency, due) != due) return;
+
+            var border = DateTime.Now.AddMinutes(Jwt.expireMinutes * -1);
+            foreach (var item in nonceCache)
+            {
+                DateTime value;
+                if (item.Value < border) nonceCache.TryRemove(item.Key, out value);
+            }
+        }
     }
 }
